The MID conformity mapping is registered in both directions, but only storing says how the weights are converted. Each decimal goes into a numeric data model, and nothing here says how tare, maximum weight, minimum weight and minimum weighing cell become decimals again. Loading therefore depends on a conversion that this mapping does not provide, and fails without one. Reading a stored conformity back should return the unrounded value that was saved for each of the four weights. A weight stored as none should be read as empty. The stored format must stay as it is.

The conformity map wraps its decimals on the way into storage. The member for MinWeighingCell shows the pattern: its value comes from CreateNumericDataModel(x.MinWeighingCell), and the chain then ends in a bare ReverseMap(). The file's opening comment says the same of each decimal. It describes the wrapping and says nothing about unwrapping.

The cause is how AutoMapper treats ReverseMap. It can turn a plain member path around, but a call to a helper method has no inverse it could work out. For the reading direction it therefore falls back to matching members by name, finds a numeric data model on one side and a decimal on the other, and needs a conversion between those two types. The conformity map supplies none. Another profile could probably register such a conversion, and that is worth checking, but this map should not depend on it: it chooses the storage shape, so it should also know how to undo it.

Take a minimum weighing cell of 12.345. On storing, the helper builds a model whose OriginalValue is copied from the numeric, next to a formatted and a rounded value. On reading with the present lines, AutoMapper has that model in hand and no rule for getting a decimal from it, so without a conversion from elsewhere the load ends in a mapping exception. With explicit reverse members the model goes through ReadNumericDataModel, which returns OriginalValue, so 12.345 comes back, assuming Numeric keeps its input untouched there, as the name suggests.

OriginalValue is the right field to read. RoundedValue could lose digits, and saving a loaded conformity again would then store the loss. FormattedValue would have to be parsed, which brings culture and format questions into something that needs neither. The helper returns a nullable decimal, because the summary above CreateNumericDataModel already promises that a value left empty is stored as none and reads back empty.

The empty case is the one most easily got wrong. A conformity without a tare has no numeric model, so the reading helper receives null. Its null-conditional access turns that into an empty decimal, not zero and not an exception. A stored zero is different: its model exists, so zero comes back as zero. If any of the other three members is a plain decimal on the entity, AutoMapper will probably turn an empty result into zero for it. That follows from the member's type, and the helper should not try to hide it.

I considered registering one general map from the numeric data model to a nullable decimal. It would be shorter, but type maps are shared across the whole mapper configuration, so it would affect every other mapping that meets the same pair of types and could collide with a registration in another profile. Four reverse members on the conformity map keep the rule beside the forward rule it undoes. They also take precedence over name matching, so any outside conversion no longer decides these four values.

Nothing changes in what is stored. The forward member for MinWeighingCell stays as it is, and so does the code that fills the numeric data model. Two comments do need attention. The opening description should say that reading unwraps the decimals, and the summary on CreateNumericDataModel should point to its counterpart, since reading back is that method's job. One thing to confirm is that the entity's weight members can be written by AutoMapper; name matching needs that just as much, so I expect it to hold.

A test should map a conformity to its data model and back with all four weights set to different values, at least one carrying more digits than the rounding keeps, and compare each with what went in. Different values matter because they would expose two weights being swapped. A second case should leave the tare empty and check that the stored member is null and the value read back is empty, and a third should store a tare of zero and expect zero, so that the two are never confused.

@@ -3,8 +3,9 @@
  * aggregate and its entities and value objects, application DTOs and candidates, and external spec
  * data models. Incoming DTOs become domain candidates. The aggregate is stored inside a
  * certificate data model and read back from it. The conformity entity is flattened for storage:
- * each value object becomes its Name string, and each decimal is wrapped by the helper at the end
- * into a numeric data model. Spec data maps into DTOs, and the domain types map out to spec data.
+ * each value object becomes its Name string, and each decimal is wrapped by a helper at the end
+ * into a numeric data model. Reading the entity back unwraps each numeric data model into the
+ * unrounded decimal again. Spec data maps into DTOs, and the domain types map out to spec data.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,25 @@
                    o =>
                        o.MapFrom(
                            x => CreateNumericDataModel(x.MinWeighingCell)))
-               .ReverseMap();
+               .ReverseMap()
+               // AutoMapper cannot invert the CreateNumericDataModel calls above, so the way back
+               // from a numeric model to a decimal is spelled out for each of the four weights.
+               .ForMember(d => d.TareValue,
+                   o =>
+                       o.MapFrom(
+                           s => ReadNumericDataModel(s.TareValue)))
+               .ForMember(d => d.MaximumWeight,
+                   o =>
+                       o.MapFrom(
+                           s => ReadNumericDataModel(s.MaximumWeight)))
+               .ForMember(d => d.MinimumWeight,
+                   o =>
+                       o.MapFrom(
+                           s => ReadNumericDataModel(s.MinimumWeight)))
+               .ForMember(d => d.MinWeighingCell,
+                   o =>
+                       o.MapFrom(
+                           s => ReadNumericDataModel(s.MinWeighingCell)));
 
             // These maps are used when the reverse conformity map turns stored strings back into
             // value objects.
@@ -156,7 +175,8 @@
 
         #region HELPERS
         /// <summary>
-        /// A value left empty is stored as none, and reads back empty.
+        /// Wraps a decimal for storage. A value left empty is stored as none, and
+        /// <see cref="ReadNumericDataModel"/> reads it back as empty.
         /// </summary>
         private static NumericDataModel CreateNumericDataModel(decimal? value)
         {
@@ -176,6 +196,17 @@
             };
         }
 
+        /// <summary>
+        /// Unwraps a stored numeric model, the counterpart of <see cref="CreateNumericDataModel"/>.
+        /// A missing model reads back as an empty value, not as zero.
+        /// </summary>
+        private static decimal? ReadNumericDataModel(NumericDataModel model)
+        {
+            // The rounded and formatted values may have lost digits, so only the original value
+            // gives back what was stored.
+            return model?.OriginalValue;
+        }
+
         #endregion
     }
 }
